The instant-registration form logs very unevenly. While it waits for the shared SmartFox connection it prints the same "smartFoxClient == null" line on every fixed step. Yet it says nothing when a reply command is ignored, when neither gender toggle is on, or why a logout happened. It also never reports whether the login sent after "immediate login" succeeded or failed. Please make its diagnostics useful: one clear report of the connection wait, and traces of what is sent and received. Immediate-login outcomes and skipped branches should be logged too. The password must never appear in the logs, and the form's behaviour must not change.

The form's life runs through a handful of places: FixedUpdate finds the shared connection, PrepareDataInstantPlayer and AddLoginDataToDB build and send the nwLg request, OnExtensionResponse reads the GdUsr or WrgUsr answer, and ImmediateLogin or BT_Back_clic trigger a logout that OnLogOut turns into either a fresh LoginRequest or a return to the Login menu. Diagnostics today are a scatter of Debug.Log calls, and the public `debug` field, which defaults to true, is declared but never read. I want every diagnostic I add for detail to sit behind that flag, and the few that point at a likely misuse to be warnings that always print.

The loudest problem is FixedUpdate. Until SFS2X_Connection.Connection is set, every fixed step writes "smartFoxClient == null". If the wait lasts 100 steps, that is 100 identical lines that bury everything else, and when the connection finally appears the log only says "SmartfoxClient exist !" with no hint of how long the wait was. I keep the polling exactly as it is and add a counter, waitSteps. The waiting line prints only when the counter is still zero, the counter grows on each null step, and the success line reports the count together with sfs.IsConnected. For the same 100-step wait the log now holds one "waiting" line and one "SmartfoxClient exist ! (after 100 fixed steps of waiting, connected = True)" line. If the connection already exists on the first step, the count reads 0, which is also informative.

Subscription is the second place. SubscribeEvents can run twice in a normal start: once in Start on a fresh client when no shared connection exists yet, and once more in FixedUpdate on the shared one. A debug line on each call makes that visible. I also want this class to listen to SFSEvent.LOGIN and SFSEvent.LOGIN_ERROR, because the login it sends from OnLogOut currently vanishes from its point of view. The form tells the player "You are directed to the Base! ... Please wait!" and then nothing in this class ever learns whether that login worked. UnsubscribeEvents removes the two new listeners alongside the existing ones, so OnDestroy and OnApplicationQuit stay balanced.

The new OnLogin and OnLoginError handlers must not react to logins this form did not start. The connection is shared, and SFS_Login almost certainly sends its own LoginRequest on it. So I add an immediateLoginPending flag, set only in the immediate_login branch of OnLogOut right before the LoginRequest is sent. Each handler returns at once when the flag is false, and clears it when it consumes the answer. They only log. OnLogin reports the username and sfs.CurrentZone next to the zone that ImmediateLogin copied from StaticSwitches.Zone. That comparison is worth having because the LoginRequest is built from username and password alone, so the stored zone is never actually passed. OnLoginError logs at error level with the server's errorMessage and errorCode. I considered putting the failure into messageText_0 as well, but that changes what the player sees, and SFS_Login probably already has its own handling for login errors. So this stays a log.

ImmediateLogin relies on username and password having been stored by an earlier PrepareDataInstantPlayer call. In the form as wired up, the immediate-login button only becomes active after a GdUsr reply, and that reply follows an nwLg request. Even so, an empty username or password here means a LoginRequest with empty credentials one event later, and that is hard to trace back. A warning at the moment of the click names the cause directly. I also log the username and stored zone there, and never the password.

OnLogOut keeps its two branches and their order; immediate_login is still checked before back. Each branch gains a debug line saying which reason it served. A third, debug-only branch logs a logout that neither flag explains. Its existing comment says an unrelated logout "does nothing here". That is now only almost true, so I reword it to say such a logout does nothing beyond a debug line.

In PrepareDataInstantPlayer there are two silent fall-throughs. The hierarchy switch has a `default: break;` that leaves `av` at its previous value. That can only happen if imposedHierarchy holds a value outside the five named members, for example through a cast, but when it does the request goes out with a stale or empty avatar letter. A warning in that default case names the value. The gender block is the more practical gap. If neither isMale_0 nor isFemale_0 is on, avG keeps what it had, which is empty on the first call, and the only trace is a summary line ending in "Gender is ". I add an else branch that warns and quotes the value being kept.

The summary line itself becomes more readable if it also passes `av` through MakeHierarchyName, which already exists for exactly that inverse mapping. Take username "bob" with imposedHierarchy Alliance and both toggles off on the first call. Today the log shows "username = bob, imposedHierarchy = B, Gender is ". With the change, a warning first says gender keeps its previous value "", and the summary then reads "username = bob, imposedHierarchy = B (Alliance), Gender is ". The values sent do not change.

In AddLoginDataToDB I log what goes into the nwLg payload, which is username, avatar, gender and levelcode, and leave the password out on purpose. A comment next to that line says so, so nobody later adds it "for completeness". levelCode is never assigned in the lines I am touching and is likely always empty, so I quote it in the log to make an empty value visible. I also warn when sfs is null or not connected right before the Send. A request sent on a disconnected client will never produce a GdUsr or WrgUsr reply, and the symptom would otherwise just be a form that never changes its buttons.

This is a warning, not a guard. The Send line stays exactly where it is, so if sfs were null it still throws as it does today. I do not want a diagnostics change to quietly swallow a failure that currently surfaces as an exception.

OnExtensionResponse handles two commands and drops every other one through an empty default. The shared connection carries all extension traffic, so replies meant for SFS_Login or other components probably arrive here too. Logging each one at entry, with its cmd and the parameter count from dt.Size(), shows which ones do. I guard against dt being null for commands sent without parameters. The default case gets its own debug line saying the command is not handled by this form, and the comment above the switch changes from "ignored" to "only logged". The GdUsr and WrgUsr branches keep their messages, their wrongUsr assignments and their GiveSomeDelay coroutine unchanged.

Callers are unaffected. The host code creates the component with AddComponent, assigns the public fields, and binds PrepareDataInstantPlayer, ImmediateLogin and BT_Back_clic to buttons. None of those signatures change, and the two new handlers are public only to match the existing handler style. No request name, payload key or value sent to the server changes. The only new server-facing effect is that this object now receives LOGIN and LOGIN_ERROR events, which it ignores unless its own login is pending.

A test should pin down a few things. A stretch of null connections produces exactly one waiting line followed by one line carrying the step count. A LOGIN_ERROR event arriving while immediateLoginPending is false produces no output from this class. After an immediate login, one LOGIN or LOGIN_ERROR consumes the pending flag and a second one is silent. No log line anywhere contains the password text. With `debug` set to false, only the warnings, the error, the pre-existing lines and the new lines in ImmediateLogin and OnLogin remain.

@@ -86,6 +86,18 @@
 	private bool back = false;
 	private SmartFox sfs;
 
+	/// <summary>
+	/// Counts the fixed steps FixedUpdate spends waiting for the shared connection, so the wait is
+	/// reported once when it starts and once when it ends instead of on every step.
+	/// </summary>
+	private int waitSteps = 0;
+
+	/// <summary>
+	/// True between the login that OnLogOut sends for ImmediateLogin and the LOGIN or LOGIN_ERROR
+	/// event that answers it; only used to report how that login ended.
+	/// </summary>
+	private bool immediateLoginPending = false;
+
 	#region Events handling
 
 	// Subscribes to SmartFoxServer 2X events
@@ -93,6 +105,10 @@
 	{
 		sfs.AddEventListener(SFSEvent.LOGOUT, OnLogOut);
 		sfs.AddEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtensionResponse);
+		sfs.AddEventListener(SFSEvent.LOGIN, OnLogin);
+		sfs.AddEventListener(SFSEvent.LOGIN_ERROR, OnLoginError);
+		if (debug)
+			Debug.Log("[InstantRegister] Subscribed to LOGOUT, EXTENSION_RESPONSE, LOGIN and LOGIN_ERROR");
 	}
 
 	// Removes subscription to SmartFoxServer 2X events
@@ -101,6 +117,10 @@
 		// Remove SFS2X listeners
 		sfs.RemoveEventListener(SFSEvent.LOGOUT, OnLogOut);
 		sfs.RemoveEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtensionResponse);
+		sfs.RemoveEventListener(SFSEvent.LOGIN, OnLogin);
+		sfs.RemoveEventListener(SFSEvent.LOGIN_ERROR, OnLoginError);
+		if (debug)
+			Debug.Log("[InstantRegister] Unsubscribed from SmartFox events");
 	}
 	#endregion
 
@@ -166,11 +186,14 @@
 
 			if (sfs == null)
 			{
-				Debug.Log("smartFoxClient == null");
+				// Reported on the first step only; the length of the wait is given once it ends.
+				if (waitSteps == 0)
+					Debug.Log("smartFoxClient == null, waiting for SFS2X_Connection.Connection");
+				waitSteps++;
 			}
 			else
 			{
-				Debug.Log("SmartfoxClient exist !");
+				Debug.Log("SmartfoxClient exist ! (after " + waitSteps + " fixed steps of waiting, connected = " + sfs.IsConnected + ")");
 				// Register callback delegate for all required events
 				SubscribeEvents();
 				started = true;
@@ -207,6 +230,7 @@
 				av = "E";
 				break;
 			default:
+				Debug.LogWarning("[InstantRegister] Unknown imposedHierarchy " + imposedHierarchy + "; avatar keeps its previous value \"" + av + "\"");
 				break;
 		}
 
@@ -222,8 +246,12 @@
 			Debug.Log("Female is selected!");
 			avG = "F";
 		}
-
-		Debug.Log("username = " + username + ", imposedHierarchy = " + av + ", Gender is " + avG);
+		else
+		{
+			Debug.LogWarning("[InstantRegister] No gender toggle is on; gender keeps its previous value \"" + avG + "\"");
+		}
+
+		Debug.Log("username = " + username + ", imposedHierarchy = " + av + " (" + MakeHierarchyName(av) + "), Gender is " + avG);
 
 		// The username and password are stored before this check, so ImmediateLogin later logs in
 		// with whatever was last typed here.
@@ -286,6 +314,12 @@
 		obj.PutUtfString("gender", avG);
 		obj.PutUtfString("levelcode", levelCode);
 
+		// The password is left out of the log on purpose.
+		if (debug)
+			Debug.Log("[InstantRegister] Sending nwLg: username = " + username + ", avatar = " + av + ", gender = " + avG + ", levelcode = \"" + levelCode + "\"");
+		if (sfs == null || !sfs.IsConnected)
+			Debug.LogWarning("[InstantRegister] nwLg is sent while the SmartFox client is " + (sfs == null ? "null" : "not connected") + "; no GdUsr or WrgUsr reply is to be expected");
+
 		sfs.Send(new Sfs2X.Requests.ExtensionRequest("nwLg", obj));
 	}
 
@@ -303,32 +337,47 @@
 	{
 		zone = StaticSwitches.Zone;
 		immediate_login = true;
+		Debug.Log("[InstantRegister] Immediate login requested for username = " + username + ", stored zone = " + zone + "; logging out first");
+		if (String.IsNullOrEmpty(username) || String.IsNullOrEmpty(password))
+			Debug.LogWarning("[InstantRegister] Immediate login has an empty username or password; PrepareDataInstantPlayer has probably not stored them yet");
 		sfs.Send(new LogoutRequest());
 	}
 
 	public void OnLogOut(BaseEvent evt)
 	{
 		Debug.Log("Logged out Successfully");
-		// Each flag is cleared once handled, so a later, unrelated logout does nothing here.
+		// Each flag is cleared once handled, so a later, unrelated logout does nothing here beyond
+		// a debug line.
 		if (immediate_login)
 		{
 			immediate_login = false;
 			messageText_0.text = "You are directed to \nthe Base!  \n....... Please wait!";
+			if (debug)
+				Debug.Log("[InstantRegister] Logout was for an immediate login; sending LoginRequest for " + username);
+			immediateLoginPending = true;
 			sfs.Send(new LoginRequest(username, password));
 		}
 		else if (back)
 		{
+			if (debug)
+				Debug.Log("[InstantRegister] Logout was for the back button; returning to the Login menu");
 			scrp_sfsSupervisor.currentState = SFS_Supervisor.MenuStates.Login;
 			back = false;
 		}
+		else if (debug)
+		{
+			Debug.Log("[InstantRegister] Logout not requested by this form; nothing to do");
+		}
 	}
 
 	public void OnExtensionResponse(BaseEvent evt)
 	{
 		string cmd = (string)evt.Params["cmd"];
 		ISFSObject dt = (SFSObject)evt.Params["params"];
+		if (debug)
+			Debug.Log("[InstantRegister] Extension response cmd = " + cmd + " with " + (dt == null ? 0 : dt.Size()) + " parameter(s)");
 		// Only these two commands are handled; each changes the message and wrongUsr, and any
-		// other command is ignored here.
+		// other command is only logged here.
 		switch (cmd)
 		{
 			case "GdUsr":
@@ -344,8 +393,30 @@
 				break;
 
 			default:
-				break;
-		}
+				if (debug)
+					Debug.Log("[InstantRegister] Extension response " + cmd + " is not handled by this form");
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Only reports the answer to the login sent by OnLogOut for ImmediateLogin; logins started
+	/// elsewhere on the shared connection are ignored.
+	/// </summary>
+	public void OnLogin(BaseEvent evt)
+	{
+		if (!immediateLoginPending)
+			return;
+		immediateLoginPending = false;
+		Debug.Log("[InstantRegister] Immediate login accepted for " + username + " in zone " + sfs.CurrentZone + " (stored zone = " + zone + ")");
+	}
+
+	public void OnLoginError(BaseEvent evt)
+	{
+		if (!immediateLoginPending)
+			return;
+		immediateLoginPending = false;
+		Debug.LogError("[InstantRegister] Immediate login refused for " + username + ": " + evt.Params["errorMessage"] + " (code " + evt.Params["errorCode"] + ")");
 	}
 
 	private IEnumerator GiveSomeDelay(float waitTime)
